The two first-launch tests that pick a product each spell out the same sequence: set the product and run the next command on the main thread, then wait for the page that opens. Only the product and page differ, so any change to that flow has to be made twice and can drift apart. State the sequence once, with both tests checking exactly what they check today.

Both tests take a FirstLaunchPageModel and post a lambda through Device.BeginInvokeOnMainThread. The lambda sets SelectedProduct and then executes NextCommand with null, and the test calls WaitForFront for the page it expects. The two copies match except for the product and the page type. What sets the tests apart is what follows: one reads the stored settings back and compares the product, the other checks the type of the main page. The shared steps take up more of each test than those assertions do, and a new step in the flow would have to be added in both.

I want one private helper, ChooseProductAndWaitFor, which takes the model and the product as arguments and the expected page as a type parameter. Including the wait makes sense because neither test does anything between posting the choice and waiting. Leaving it out would keep a pair of calls that always go together. The type parameter carries the Page constraint, which WaitForFront probably requires as well, and both page types already pass through that call. The helper returns nothing, since both tests ignore the page they wait for.

OnMain is close by and also posts an action to the main thread, so building on it is tempting. It creates a ManualResetEventSlim, though, so it evidently waits for the action to finish, whereas these two tests post their lambda and go straight on to wait for the page. Using OnMain would add a second wait and probably change how a failing command shows up. That is a change of behaviour, not a removal of duplication, so the helper keeps the plain BeginInvokeOnMainThread. The property is still set before the command runs, and both stay in the same posted action, so the command cannot run before the choice is made.

Take the test that expects UrlSetupPage. Today its lambda assigns Product.TalroNor, executes the command, and the test waits for UrlSetupPage. With the helper, product holds Product.TalroNor and T is UrlSetupPage, so the same assignment, the same Execute(null) and the same wait happen in the same order before the settings are loaded and compared. The other test passes its own product and LoginPage, and its check for RootContainerPage still runs only after the wait. The way each test gets its model stays put: one asserts the page and model types, the other casts, and folding those together would either drop a check or add one.

No new case is needed, because the two existing tests already cover the helper with two different products and two different pages. They should keep pinning the stored product and the root container page. The helper can be private, as only these tests need it. Another test class calls static helpers of StartTests such as PageModelFactoriesFromDI and CloseTheOpenDialogs, and this work leaves those alone.

@@ -186,13 +186,7 @@
             var first = Assert.IsType<FirstLaunchPage>(StartProgram());
             var model = Assert.IsType<FirstLaunchPageModel>(first.BindingContext);
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                model.SelectedProduct = Product.TalroNor;
-                model.NextCommand.Execute(null);
-            });
-
-            WaitForFront<UrlSetupPage>();
+            ChooseProductAndWaitFor<UrlSetupPage>(model, Product.TalroNor);
             var settings = DI.Get<IApplicationSettings>();
             settings.Load();
             Assert.Equal(Product.TalroNor, settings.Product);
@@ -203,13 +197,7 @@
         {
             var model = (FirstLaunchPageModel)StartProgram().BindingContext;
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                model.SelectedProduct = Product.Prirotix;
-                model.NextCommand.Execute(null);
-            });
-
-            WaitForFront<Prirotix.Mobile.Forms.Pages.Login.LoginPage>();
+            ChooseProductAndWaitFor<Prirotix.Mobile.Forms.Pages.Login.LoginPage>(model, Product.Prirotix);
             Assert.IsType<Prirotix.Mobile.Forms.Pages.RootContainerPage>(Xamarin.Forms.Application.Current.MainPage);
         }
 
@@ -245,6 +233,21 @@
             Assert.True(app.WaitForOnResume().IsCompleted);
         }
 
+        /// <summary>
+        /// Chooses the product on the first launch page and goes on to the next page, both in one go on
+        /// the main thread, and waits for the page this opens.
+        /// </summary>
+        private static void ChooseProductAndWaitFor<T>(FirstLaunchPageModel model, Product product) where T : Page
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                model.SelectedProduct = product;
+                model.NextCommand.Execute(null);
+            });
+
+            WaitForFront<T>();
+        }
+
         private static void OnMain(Action action)
         {
             var done = new ManualResetEventSlim();
